The context menu of a grid list view only reflects its attached item list as it was when that list was assigned. If an application adds or removes an item in the same list afterwards, the menu keeps showing the old set, even though the grid's opening and closing events already reach the new item. Assigning the same list again has no effect, and clearing it first makes every item receive those events twice. Callers need a supported way to bring the displayed menu up to date with the list already assigned, without disturbing event delivery. Existing assignments must behave as they do now.

ItemsChanged does two jobs with the assigned list. It makes one view model per item and hands the result to the grid's ContextMenuItems, and it subscribes two lambdas that pass the grid's opening and closing events on to the items. The first job takes a snapshot. The second does not, because the lambdas hold the list itself and call ForEach on it each time an event fires. The two halves therefore drift apart as soon as somebody changes the contents of a list that is already assigned.

Take a list with Copy and Paste, assigned to a grid. The grid gets two view models. Application code then adds Delete to the same list. Under the present lines the grid still has two view models, so Delete never appears in what it is given to display, yet the next opening event calls OnContextMenuOpening on all three items. An item that gets events for a menu it is missing from is a confusing state, and nothing in the code tells the caller how to leave it.

The obvious attempts do not help. Setting the property to the same list instance does nothing, since WPF does not run a changed callback when the value is the same reference. Setting null and then the list again does rebuild the view models, but the null branch only assigns an empty list and returns; it unsubscribes nothing. The second assignment adds another pair of lambdas over the same list, so Copy, Paste and Delete each get two opening calls per menu. Every further round adds one more.

What is missing is a way to repeat the first job without the second. I add a public static RefreshItems that takes the grid, reads its current list through GetItems and rebuilds the view models from it. The building step moves into a private DisplayItems, which both ItemsChanged and RefreshItems call, so an assigned menu and a refreshed one cannot be built by different rules. With the example above, calling RefreshItems after adding Delete gives the grid three view models, and the next opening event reaches each item once.

I considered having the service watch the list and rebuild by itself. That depends on ContextMenuItems raising change notifications, which still has to be checked, and it would rebuild once for every single Add when a caller changes several items together. Rebuilding inside the opening handler is another candidate, but whether the grid picks up a new ContextMenuItems value while its menu is already on the way to opening is also something to check. An explicit call relies only on things this code already does, and lets the caller finish a group of changes first.

Null needs care, because it now reaches the shared step from two directions. DisplayItems treats a null list as no items and still assigns an empty view model list, which is what the null branch of ItemsChanged does today. ItemsChanged then returns before subscribing, as before. Calling RefreshItems on a grid that has no list assigned therefore gives it an empty menu rather than an exception. For a non-null list the order also holds: view models are created, assigned to the grid, and only then are the handlers attached.

A refresh creates fresh view models for every item, including those that were already displayed. CreateContextItemViewModelFromContextMenuItem is already run again whenever a list is assigned anew, so that is probably harmless, but it is worth checking that the old view models do not stay attached to their items. Callers should also avoid changing the list from within an item's opening or closing callback, because the list is being enumerated at that moment.

The comment above the handlers says events reach exactly the items assigned in this change, which is misleading once later additions are an expected use. I reword it to say that the list is read when an event fires. I leave alone the fact that a replaced list keeps its subscriptions: ending that would alter what existing assignments do, and a refresh does not need it.

A test should assign a list of two items, add a third, and check that the grid still has two view models before RefreshItems and three after it. It should then raise the opening and closing events once and expect exactly one call of each kind per item, even after several refreshes. Removing an item and refreshing should shrink the displayed list, and refreshing a grid without a list should leave it with an empty one.

@@ -4,6 +4,8 @@
  * ItemsChanged builds one view model per item and assigns the list to the grid's ContextMenuItems.
  * It then subscribes handlers that pass the grid's opening and closing events on to every item in
  * that list. Assigning null gives the grid an empty view model list.
+ * RefreshItems repeats only the building step for the list that is already assigned, so that items
+ * added to or removed from that list later are reflected in the displayed menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
     public static class ContextMenuService
     {
         /// <summary>
-        /// Identifies the Items dependency property.
+        /// Identifies the Items dependency property. Changes made inside an assigned list are
+        /// displayed after a call to <see cref="RefreshItems"/>.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.RegisterAttached("Items", typeof(ContextMenuItems), typeof(ContextMenuService),
@@ -41,28 +44,34 @@
         }
 
         /// <summary>
+        /// Rebuilds the displayed context menu from the list currently assigned to the grid.
+        /// Call this after adding items to or removing items from that list.
+        /// </summary>
+        /// <param name="gridListView">The grid whose context menu should be brought up to date.</param>
+        public static void RefreshItems(GridListView gridListView)
+        {
+            // The event handlers already read the assigned list, so only the view models are rebuilt.
+            DisplayItems(gridListView, GetItems(gridListView));
+        }
+
+        /// <summary>
         /// Changed handler for the Items property.
         /// </summary>
         private static void ItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var gridListView = (GridListView) d;
-            var contextMenuItemViewModels = new List<ContextMenuItemViewModel>();
             var items = (ContextMenuItems) e.NewValue;
-            // A null value clears the displayed items.
+
+            DisplayItems(gridListView, items);
+
+            // Without a list there are no items to pass events on to.
             if (items == null)
             {
-                gridListView.ContextMenuItems = contextMenuItemViewModels;
                 return;
             }
-            items
-                .Select(c => c.CreateContextItemViewModelFromContextMenuItem(gridListView))
-                .ForEach(contextMenuItemViewModels.Add);
 
-            gridListView.ContextMenuItems = contextMenuItemViewModels;
-
-
-            // The handlers capture this particular items list, so the grid's events reach exactly
-            // the items assigned in this change.
+            // The handlers capture this particular items list and read it when an event fires, so
+            // items added to it later are reached without subscribing again.
             gridListView.ContextMenuOpening += (s, args) =>
             {
                 items.ForEach(c => c.OnContextMenuOpening(s, args));
@@ -73,5 +82,22 @@
                 items.ForEach(c => c.OnContextMenuClosing(s, args));
             };
         }
+
+        /// <summary>
+        /// Builds one view model per item and assigns them to the grid.
+        /// </summary>
+        private static void DisplayItems(GridListView gridListView, ContextMenuItems items)
+        {
+            var contextMenuItemViewModels = new List<ContextMenuItemViewModel>();
+            // A null value clears the displayed items.
+            if (items != null)
+            {
+                items
+                    .Select(c => c.CreateContextItemViewModelFromContextMenuItem(gridListView))
+                    .ForEach(contextMenuItemViewModels.Add);
+            }
+
+            gridListView.ContextMenuItems = contextMenuItemViewModels;
+        }
     }
 }
